Several waits in the SFS tests can succeed on the wrong event, and several "exactly once" promises in their comments are never checked. The rejoin in the room test waits on the last joined room name, which may already read TWC1 before the rejoin arrives. The login loop takes its error count after sending the request. The lag test can read a ping measured before the delay was set. Repeated events are only checked right after the wait that saw the first one. The tests should fail when an event is missing, arrives early or fires twice.

Every test here but the history one follows the same pattern. A handler records into a local, a request goes out, and `s.Until` pumps frames until a predicate holds. That pattern is only as strong as its predicates. I went through the predicates looking for ones that a stale value, or a reading taken too early, can satisfy. I also looked for comments that promise "once" or "exactly one" with nothing enforcing it.

The clearest case is in `FollowsTheGameRoomUntilLeaveLogoutOrDrop`. The client leaves TWC1 and the wait for `left == 1` completes. Then `JoinRoom("TWC1", false, 1)` is followed by a wait on `GetLastJoinedRoomName() == "TWC1"`. A last-joined name is exactly what would survive a leave, so this predicate is probably already true when the wait starts. The wait then returns on its first check and `s.Server.Operator("leave")` goes out before the rejoin has landed. The server-side leave then targets a user who is not in the room. Whether `left` reaches 2 depends on timing, not on the code under test. The handler already records the joined room in `joined`. Setting `joined` to null before the rejoin and waiting on `joined == "TWC1"` ties the wait to the actual join event. I keep the room-name check as a plain assertion after the join, so nothing is loosened.

The same test says a client leave and a server leave "must each fire onUserLeaveRoom once". Nothing checks that. If the client leave fired twice, `left` would already be 2, and the later wait for `left == 2` would pass without the server leave doing anything. So after the rejoin I assert `left` is still 1. After the server leave I pump a few more frames with `s.Frames` and assert it is exactly 2.

The drop section has a comment claiming that checking `lost` again "after the wait" catches a repeated lost event. But the `Assert.Equal(1, lost)` runs on the very next statement, with no frame in between. Any duplicate that arrives on a later frame is missed, so the comment describes a guarantee the code does not give. I add a few seconds of frames before the final checks. Then I also pin `connects` at 2, so a second automatic reconnect fails the test, and `logout` at 1. Logging out keeps the connection here, as the single reconnect after the drop already implies. So I also assert `lost` is 0 right after the logout wait, which catches a logout misreported as a connection loss.

In `LogsInWithLobbyDataOrReportsTheServersCode`, the loop sends the login request and only then reads `int n = errors.Count`. Replies do arrive on later frames today, so this probably works. Still, it is ordered backwards: the baseline should be taken before the request that can change it. The comment also says each bad attempt "must add exactly one error". The wait checks only `errors.Count > n`, and the final sequence check would not show which attempt produced a duplicate. I move the count above the send, settle a couple of frames after the wait, and assert `n + 1`. After the loop, `events` must be empty, since no refused credentials may fire `onLoginSuccess` or lobby data.

Take the first attempt, a blank name with "pass1". Today `n` is read as 0 after the send. The wait ends when the 200 reply lands, and nothing stops a second 200 from arriving a frame later. Under the new lines `n` is 0 before the send, the wait ends at 1, and two settle frames pass. A duplicate 200 would leave `errors.Count` at 2 and fail with expected 1. The final list check stays as it is.

The refused second login, code 203, has the same gap. The test waits for `errors.Count == 5` and reads `errors[4]`. It never confirms that the refused request did not also fire `onLoginSuccess` or resend lobby data. After a short settle I assert five errors and two events, the "login" and lobby entries from the real login.

`ChangesThePasswordAtLoginAndWhenLoggedIn` waits on `errors.Count == 1` and then `errors.Count == 2`. An equality wait hides duplicates. If the 209 reply fired twice, the count would reach 2 and skip past 1. The first wait would then run to its limit and fail, so that case is caught, though only slowly and with a misleading failure. A duplicate 210 would pass unnoticed, because the list check runs right after the count reaches 2. I change both waits to `>=` and settle frames after each. Then I assert the exact count after the first and the exact list after the second. This is stricter overall, because the final equality still holds and now holds after extra frames.

The password dialog part of that test waits for any `password_change` request and reads the first one with `First`. If `OnChange` sent the request twice, the test would never know. Wrapping the filtered requests in xUnit's `Assert.Single` after a settle returns the lone request, whose `Json` I then check. This both asserts one send and keeps the existing JSON field checks.

`MeasuresTheLagOfEachPing` subscribes `onPingPong` before the connection exists, and only later sends `lag 6000`. A ping measured between connecting and the operator command lands in `lags` as a fast reading. `lags[0]` would then be that reading, not the delayed one, and the InRange check would fail for a reason that has nothing to do with lag measurement. I take `lags.Count` right after the operator command and wait for a reading beyond that index. The 12-second limit and the 5001 to 9000 range stay. A ping still in flight when the delay is switched on would come back late, so it would probably still be above 5000 and is fine to count.

The retry test's name promises a single retry, but it stops watching as soon as the failure is reported. A second retry, reporting again 2.5 to 8 seconds later, would never be seen. I count every `onConnection` call next to setting `connected`. After the timed failure I pump ten more seconds of frames, longer than the 8-second upper bound the test already allows for one retry. Then I assert exactly one report and that it was still a failure. The first failure only shows the panel and does not report; the existing timing check already relies on that, since an early report would make the measured interval near zero. So one report is the right number.

I considered adding a helper that waits and then settles, since the "wait, pump a few frames, assert the exact count" pattern repeats. The tests are written inline with `s.Until` and `s.Frames` throughout, though. Each settle here has a different follow-up assertion, and a helper would mostly hide which count each test expects, so I keep it inline. I chose short settle periods, a few one-second frames, because duplicate deliveries of a reply would arrive on the next frames rather than seconds later. The exceptions are the retry test and the drop, where a second attempt follows a delay, so those get longer windows.

No assertion is dropped or widened. `GetLastJoinedRoomName` is still asserted, the error list and lobby string are unchanged, and the lag range and timing window are the same. The new checks rely on `s.Frames` pumping the client's event handling the way the existing 121-second dummy check already relies on it. What the tests pin down afterwards: each reply fires its event once, the rejoin really completes before the server leave, refused logins do not fire success events, and the lag reading comes from after the delay was set.

@@ -28,7 +28,8 @@
         using (var s = new Session(server: false))
         {
             bool? connected = null;
-            SFSConnect.Instance.onConnection += ok => connected = ok;
+            int reports = 0;
+            SFSConnect.Instance.onConnection += ok => { connected = ok; reports++; };
             GameObject retry = UIManager.Instance.retryConPanel;
             // The retry panel is forced off first, so its later activation proves the failure path
             // showed it.
@@ -40,6 +41,11 @@
             Assert.True(s.Until(() => connected != null));
             Assert.False(connected.Value);
             Assert.InRange(Time.time - failedAt, 2.5f, 8f);
+            // Only one retry is made: ten more seconds of frames, longer than the retry window
+            // above, must bring no second report.
+            s.Frames(10f, 1f);
+            Assert.Equal(1, reports);
+            Assert.False(connected.Value);
         }
     }
 
@@ -59,11 +65,17 @@
             // order.
             foreach (var bad in new[] { new[] { "", "pass1" }, new[] { "player1", "nope" }, new[] { "nobody", "x" }, new[] { "player3", "pass3" } })
             {
+                // The count is taken before the request, and a few frames after the reply give a
+                // duplicate error time to show up before the count is checked.
+                int n = errors.Count;
                 SFSConnect.Instance.SendLoginRequest(bad[0], bad[1]);
-                int n = errors.Count;
                 Assert.True(s.Until(() => errors.Count > n));
+                s.Frames(2f, 1f);
+                Assert.Equal(n + 1, errors.Count);
             }
             Assert.Equal(new[] { "200 Empty username or password..", "201 Incorrect pasword", "202 Invalid Username", "208 Password expired" }, errors);
+            // None of the refused attempts may fire onLoginSuccess or send lobby data.
+            Assert.Empty(events);
 
             Assert.True(s.Login());
             // The lobby event carries the name, the balance, the comma-separated room list, and
@@ -73,6 +85,11 @@
             SFSConnect.Instance.SendLoginRequest("player1", "pass1");
             Assert.True(s.Until(() => errors.Count == 5));
             Assert.Equal("203 User already logged In", errors[4]);
+            // The refused login must add no further error and repeat neither the login nor the
+            // lobby event of the first one.
+            s.Frames(2f, 1f);
+            Assert.Equal(5, errors.Count);
+            Assert.Equal(2, events.Count);
         }
     }
 
@@ -84,12 +101,16 @@
             var errors = new List<string>();
             SFSConnect.Instance.onLoginError += (msg, code) => errors.Add(code);
             Assert.True(s.Until(() => SFSConnect.IsConnected));
-            // A wrong old password gives 209 and the right one gives 210, after which the new
-            // password logs in.
+            // A wrong old password gives 209 and the right one gives 210, each exactly once,
+            // after which the new password logs in. A few frames after each reply let a duplicate
+            // arrive before the count is checked.
             SFSConnect.Instance.SendChangePassLoginRequest("player3", "wrong", "new3");
-            Assert.True(s.Until(() => errors.Count == 1));
+            Assert.True(s.Until(() => errors.Count >= 1));
+            s.Frames(2f, 1f);
+            Assert.Equal(1, errors.Count);
             SFSConnect.Instance.SendChangePassLoginRequest("player3", "pass3", "new3");
-            Assert.True(s.Until(() => errors.Count == 2));
+            Assert.True(s.Until(() => errors.Count >= 2));
+            s.Frames(2f, 1f);
             Assert.Equal(new[] { "209", "210" }, errors);
             Assert.True(s.Login("player3", "new3"));
 
@@ -101,7 +122,9 @@
             dialog.newPassword.text = dialog.confirmPassword.text = "newer3";
             dialog.OnChange();
             Assert.True(s.Until(() => s.Server.Requests.Any(r => r.Cmd == "password_change")));
-            string json = s.Server.Requests.First(r => r.Cmd == "password_change").Json;
+            // OnChange must send the request once only.
+            s.Frames(2f, 1f);
+            string json = Assert.Single(s.Server.Requests.Where(r => r.Cmd == "password_change")).Json;
             Assert.Contains("\"new_password\":\"newer3\"", json);
             Assert.Contains("\"cur_password\":\"new3\"", json);
         }
@@ -130,23 +153,36 @@
             s.Frames(121f, 1f);
             Assert.True(s.Until(() => s.Server.Requests.Any(r => r.Cmd == "dummy" && r.Room == "TWC1")));
 
-            // A client leave and a server-side leave must each fire onUserLeaveRoom once.
+            // A client leave and a server-side leave must each fire onUserLeaveRoom exactly once.
             SFSConnect.Instance.LeaveRoom();
             Assert.True(s.Until(() => left == 1));
+            // The last joined room name may still read TWC1 after the leave, so the rejoin is
+            // awaited through onRoomJoined, and the server leave is sent only once it has arrived.
+            joined = null;
             SFSConnect.Instance.JoinRoom("TWC1", false, 1);
-            Assert.True(s.Until(() => SFSConnect.Instance.GetLastJoinedRoomName() == "TWC1"));
+            Assert.True(s.Until(() => joined == "TWC1"));
+            Assert.Equal("TWC1", SFSConnect.Instance.GetLastJoinedRoomName());
+            Assert.Equal(1, left);
             s.Server.Operator("leave");
             Assert.True(s.Until(() => left == 2));
+            s.Frames(2f, 1f);
+            Assert.Equal(2, left);
 
             SFSConnect.Instance.SendLogoutRequest();
             Assert.True(s.Until(() => logout == 1));
+            // Logging out keeps the connection, so it must not count as a lost one.
+            Assert.Equal(0, lost);
             Assert.True(s.Login());
             // drop cuts the connection: onConnectionLost fires once and the client connects again,
             // giving a second onConnection.
             s.Server.Operator("drop");
             Assert.True(s.Until(() => lost == 1 && connects == 2));
-            // Checked again after the wait, so a repeated lost event would fail the test.
+            // Further frames after the wait give a repeated lost event or another reconnect time
+            // to arrive, so either would fail the test.
+            s.Frames(5f, 1f);
             Assert.Equal(1, lost);
+            Assert.Equal(2, connects);
+            Assert.Equal(1, logout);
         }
     }
 
@@ -158,12 +194,14 @@
             var lags = new List<int>();
             SFSConnect.Instance.onPingPong += lag => lags.Add(lag);
             Assert.True(s.Until(() => SFSConnect.IsConnected));
-            // lag 6000 delays the ping replies, so the first measured lag must exceed 5000 ms;
-            // Until gets the longer limit of 12.
+            // lag 6000 delays the ping replies, so the first lag measured after the command must
+            // exceed 5000 ms; readings taken before it are skipped. Until gets the longer limit of
+            // 12.
             s.Server.Operator("lag 6000");
-            Assert.True(s.Login());
-            Assert.True(s.Until(() => lags.Count > 0, 12));
-            Assert.InRange(lags[0], 5001, 9000);
+            int before = lags.Count;
+            Assert.True(s.Login());
+            Assert.True(s.Until(() => lags.Count > before, 12));
+            Assert.InRange(lags[before], 5001, 9000);
         }
     }
 
